The overlay reads its monitor's work area once, when it is created or when the application passes new monitor data. After that the scene's floor, which is the bottom of the work area, stays fixed. If the taskbar is resized, moved, set to auto-hide or restarted, the screen's settings do not change, but the work area does. Snow then settles at the old taskbar edge, either floating above the new one or hidden behind it. Each overlay should notice work-area changes on its own monitor and lay the scene out again. This must also work while the overlay is hidden, and must not move anything when nothing changed.

The overlay keeps a MonitorInfo with the physical Bounds and Work rectangles. Layout turns them into the scene's size and a "taskbar height", which is the distance from the screen's top to the work area's bottom in DIPs. Those rectangles come from MonitorInfo.All at enumeration time, or from Update when the application passes a fresh list. Nothing in the overlay ever reads the work area again by itself. The window does react to DpiChanged, but that handler calls Layout with the same stored Work, so it cannot pick up a taskbar change.

Concretely, take a 1920 by 1080 primary screen at scale 1.0 whose work area ends at 1040. Layout passes 1040 to Scene.Resize. If the user lets the taskbar grow to two rows, the work area's bottom becomes 1000, but the stored Work still says 1040. The scene keeps piling snow down to 1040, behind the taskbar. Toggling auto-hide goes the other way: the work area ends at 1080, and the snow hovers 40 pixels above the screen's bottom edge. At scale 1.5 on a 3840 by 2160 screen with the work area ending at 2100, the floor is 1400 DIPs. After the taskbar is hidden it should be 1440, and today it stays 1400.

Windows announces these changes with WM_SETTINGCHANGE, whose wParam is SPI_SETWORKAREA. A moved, resized, auto-hidden or restarted taskbar all send it, without touching display settings. The application probably re-enumerates monitors on display changes and then calls Update. A work-area change is not a display change, so I don't want to rely on that path. The natural place to listen is the overlay's own window. Each overlay has exactly one HWND and exactly one monitor handle, so it can answer for itself.

The file already imports System.Windows.Interop, and the handle becomes known in SourceInitialized. So I attach an HwndSourceHook to the window's HwndSource right there, next to MakeClickThrough and before Place. The hook only looks at WM_SETTINGCHANGE with wParam equal to 0x002F. It never sets handled, so WPF still sees the message as before. I keep the source and the delegate in fields. That way the same delegate instance is removed again, and the stored source doubles as the "still alive" marker.

The refresh itself should not run inside the message. The taskbar sends these notifications in bursts while it is being dragged or restarted. The rectangle is also only meaningful once the shell has settled. So the hook sets a pending flag and posts one refresh to the window's Dispatcher at Background priority. Further messages are dropped while the flag is set. This needs System.Windows.Threading for DispatcherPriority, which I add to the imports.

Reading one monitor afresh is exactly what the lambda inside MonitorInfo.All already does. It builds a MONITORINFOEX with cbSize set, calls GetMonitorInfo, and fills a MonitorInfo with bounds, work area, MonitorScale and the primary bit. Rather than copy that, I pull it into a static method on MonitorInfo that takes a monitor handle. It returns null when GetMonitorInfo fails. All then calls it inside the enumeration and still skips failures and still returns true, so enumeration order and sorting behave as today. The cbSize remark moves with the code it describes.

The refresh compares the fresh Bounds and Work with the stored ones. For that I add a small helper on MonitorInfo. It compares Left, Top, Width and Height, which are the members of RECT the code already uses. If neither rectangle changed, nothing happens. That avoids a needless SetWindowPos and Resize on every unrelated SPI_SETWORKAREA broadcast; for example, a work-area change on another monitor reaches every top-level window. If something changed, the refresh calls the overlay's own Update with the fresh info.

Going through Update rather than Place directly is deliberate. Update already stores the new Monitor and defers placement while hidden. SetHidden(false) then places the window again, so a taskbar change that happens while the overlay is hidden takes effect on unhide without extra code. Scale is also handled already: Layout prefers the DPI WPF reports and writes it back into Monitor. The MonitorScale value in the fresh info is only a fallback.

Replacing the Monitor object, rather than mutating the old one, matches how the application already uses Update. It passes entries of its own freshly enumerated list. The next time the application calls Update, its data simply wins. If both paths fire for the same event, the second one finds equal rectangles on the next work-area message, or simply places the window with the same values. That is harmless.

A monitor handle can go stale when a display is disconnected. In that case GetMonitorInfo fails and the new method returns null. The refresh then does nothing and leaves rebuilding to the application, which owns the monitor list and the overlay count. I don't try to remap the overlay to another monitor here, because that decision belongs to the caller that pairs monitors with indices.

Closing needs care. A refresh might already be queued on the dispatcher when the window closes. If it ran, Place would call SetWindowPos on a destroyed handle, and Layout would resize a scene whose drift surface was just released. So the Closed handler first takes the hook off the source and clears the field, then releases the drift surface as before. The queued refresh checks the source field first and returns when it is gone. I leave Hwnd untouched, so Interactive and KeepOnTop keep their current behaviour.

Nothing changes for callers. The constructor signature, Update, Place, SetHidden, Interactive and KeepOnTop all keep their behaviour. All still returns the same monitors, primary first. The only visible difference is that an overlay now re-lays itself out when its own work area changes. The comments on Closed and SourceInitialized, and the file header, change to say so. The cbSize comment moves with its code.

A test can pin down a few things. First, the new per-handle read must return the same values as the matching All entry for each monitor. Second, the rectangle comparison must treat rectangles that differ only in one edge as different. Third, after the work area shrinks from ending at 1040 to ending at 1000 at scale 1.0, the scene must get 1000 as its taskbar height. Fourth, while the overlay is hidden, that new value must reach the scene only after SetHidden(false). Finally, a refresh queued before Close must not touch the scene.

@@ -5,7 +5,9 @@
  * exists, it calls Native.MakeClickThrough and is placed with SetWindowPos in physical pixels.
  * Layout then gives the scene its scale, monitor origin and DIP size. Interactive toggles the
  * transparent extended style so mouse events, forwarded to Scene in window coordinates, can
- * arrive.
+ * arrive. Each window also watches for work-area changes, such as a taskbar that is moved,
+ * resized, set to auto-hide or restarted, and re-reads its own monitor so the scene's floor
+ * follows.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Threading;
 using IOvl = Zalbevel.IOverlay;
 
 namespace Zalbevel {
@@ -26,17 +29,30 @@
     public static List<MonitorInfo> All() {
       var list = new List<MonitorInfo>();
       // Monitors whose GetMonitorInfo call fails are skipped. Returning true continues the
-      // enumeration. cbSize must be set before the call for Win32 to accept the structure.
+      // enumeration.
       Native.EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero, (IntPtr h, IntPtr hdc, ref Native.RECT rc, IntPtr d) => {
-        var mi = new Native.MONITORINFOEX(); mi.cbSize = Marshal.SizeOf(typeof(Native.MONITORINFOEX));
-        if (Native.GetMonitorInfo(h, ref mi))
-          list.Add(new MonitorInfo { Handle = h, Bounds = mi.rcMonitor, Work = mi.rcWork, Scale = Native.MonitorScale(h), Primary = (mi.dwFlags & 1) != 0 });
+        var m = Query(h);
+        if (m != null) list.Add(m);
         return true;
       }, IntPtr.Zero);
       // Sorts descending on Primary so the primary monitor comes first. List.Sort is not stable,
       // so the relative order of the other monitors may change.
       list.Sort((a, b) => b.Primary.CompareTo(a.Primary));
       return list;
+    }
+
+    // Reads one monitor's bounds, work area, scale and primary flag afresh, or returns null when
+    // GetMonitorInfo fails, for example for the handle of a monitor that is gone. cbSize must be
+    // set before the call for Win32 to accept the structure.
+    public static MonitorInfo Query(IntPtr h) {
+      var mi = new Native.MONITORINFOEX(); mi.cbSize = Marshal.SizeOf(typeof(Native.MONITORINFOEX));
+      if (!Native.GetMonitorInfo(h, ref mi)) return null;
+      return new MonitorInfo { Handle = h, Bounds = mi.rcMonitor, Work = mi.rcWork, Scale = Native.MonitorScale(h), Primary = (mi.dwFlags & 1) != 0 };
+    }
+
+    // True when both rectangles have the same origin and size.
+    public static bool SameRect(Native.RECT a, Native.RECT b) {
+      return a.Left == b.Left && a.Top == b.Top && a.Width == b.Width && a.Height == b.Height;
     }
   }
 
@@ -64,12 +80,23 @@
     private bool hidden;
     private bool interactive;
 
+    // WM_SETTINGCHANGE carries SPI_SETWORKAREA in wParam when a monitor's work area changes.
+    private const int WM_SETTINGCHANGE = 0x001A;
+    private const int SPI_SETWORKAREA = 0x002F;
+    // The window's source and the hook on it; both are null before SourceInitialized and after
+    // the window closes.
+    private HwndSource source;
+    private HwndSourceHook hook;
+    // Set while a work-area refresh is queued, so a burst of messages yields one refresh.
+    private bool refreshPending;
+
     public Overlay(MonitorInfo m, int index) {
       Monitor = m;
       Scene = new Scene(index);
       View = new SceneView(Scene);
-      // The scene's drift surface is released when the window closes.
-      Closed += (s, e) => Scene.ReleaseDriftSurface();
+      // The scene's drift surface is released when the window closes, and the work-area hook is
+      // taken off the window's source first so no queued refresh touches the scene after that.
+      Closed += (s, e) => { DetachHook(); Scene.ReleaseDriftSurface(); };
 
       WindowStyle = WindowStyle.None;
       AllowsTransparency = true;
@@ -89,11 +116,12 @@
       Width = m.Bounds.Width / m.Scale;
       Height = m.Bounds.Height / m.Scale;
 
-      // The native handle exists only from SourceInitialized on, so click-through setup and Place
-      // wait for it. Until then Place returns early.
+      // The native handle exists only from SourceInitialized on, so click-through setup, the
+      // work-area hook and Place wait for it. Until then Place returns early.
       SourceInitialized += (s, e) => {
         Hwnd = new WindowInteropHelper(this).Handle;
         Native.MakeClickThrough(Hwnd);
+        AttachHook();
         Place();
       };
       // A DPI change recomputes the scale and scene size without moving the window.
@@ -142,6 +170,43 @@
     // While hidden the new data waits for SetHidden(false), which places the window again.
     public void Update(MonitorInfo m) { Monitor = m; if (!hidden) Place(); }
 
+    private void AttachHook() {
+      source = HwndSource.FromHwnd(Hwnd);
+      if (source == null) return;
+      hook = WndProc;
+      source.AddHook(hook);
+    }
+
+    private void DetachHook() {
+      if (source != null && hook != null) source.RemoveHook(hook);
+      source = null;
+      hook = null;
+    }
+
+    private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled) {
+      // A taskbar that is moved, resized, set to auto-hide or restarted changes the work area
+      // without changing any display setting. Bursts of these messages are folded into one
+      // refresh that runs once the dispatcher is idle. The message is never marked handled.
+      if (msg == WM_SETTINGCHANGE && wParam.ToInt64() == SPI_SETWORKAREA && !refreshPending) {
+        refreshPending = true;
+        Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RefreshWorkArea));
+      }
+      return IntPtr.Zero;
+    }
+
+    private void RefreshWorkArea() {
+      refreshPending = false;
+      // Closed windows have no source any more.
+      if (source == null) return;
+      // A monitor that is gone is left to the application's own update. Unchanged rectangles
+      // need no new placement.
+      var fresh = MonitorInfo.Query(Monitor.Handle);
+      if (fresh == null) return;
+      if (MonitorInfo.SameRect(fresh.Bounds, Monitor.Bounds) && MonitorInfo.SameRect(fresh.Work, Monitor.Work)) return;
+      // Update keeps the hidden rule: while hidden the new data waits for SetHidden(false).
+      Update(fresh);
+    }
+
     public void SetHidden(bool h) {
       // Repeating the current state does nothing. Unhiding also places the window again from any
       // Update that arrived while it was hidden.
